The dialog for picking a new equipment kind always opens on the first label, Энергосистема, so someone adding several cables or busbars has to pick the kind again every time. Let the code that opens it say which kind is preselected. Callers that say nothing must keep today's starting choice.

The constructor sets SelectedTypeName to NameList.First() whatever the situation, and as its comment says, pressing Add straight away then yields Energosystem. The only thing a caller can hand over is caption, which the body does not use. A screen that already knows the user is working with cables therefore has no way to say so at construction time, and the user corrects the selection on each opening.

I let the constructor take an initial EquipmentType as an optional second parameter, defaulting to None. Asking callers for the Russian label would be smaller, but it would spread display strings through the program, and a typo would only show up as a wrong selection. The type is what callers most likely hold anyway. The view model then needs the reverse of the mapping in AddCommand, so I add a private GetTypeName at the end of the class. That repeats the six labels. Folding both directions into one table would mean rewriting AddCommand, which is more than this need justifies, so a comment ties the two together instead.

With only a caption, the starting label is Энергосистема today and stays so, because None falls through to NameList.First(). With EquipmentType.Cable as the second argument, which the present constructor cannot accept, the dialog starts on Кабель. A kind that has no label also falls back to the first one rather than leaving the selection empty or throwing. I deliberately leave SelectedType alone in the constructor: preselecting is only a suggestion, and a window dismissed without pressing Add should not look like a confirmed choice.

Existing source calls with one argument still compile, though any separately built assembly calling this constructor would need rebuilding. A test should pin the starting label for each of the six kinds, for None and for the one-argument call, and check that running AddCommand untouched gives back the kind that was passed in. That round trip would catch the two mappings drifting apart.

@@ -27,13 +27,13 @@
     private string _selectedTypeName;
 
     /// <summary>
-    /// SelectedTypeName starts at the first label, so pressing Add without making a choice yields
-    /// Energosystem.
+    /// SelectedTypeName starts at the label of initialType. When that is omitted or has no label, it
+    /// starts at the first one, so pressing Add without making a choice yields Energosystem.
     /// </summary>
-    public SelectedEquipmentViewModel(string caption)
+    public SelectedEquipmentViewModel(string caption, EquipmentType initialType = EquipmentType.None)
     {
         Title = "Добавить новый тип устройства";
-        SelectedTypeName = NameList.First();
+        SelectedTypeName = GetTypeName(initialType);
     }
 
     public string Title { get; set; }
@@ -126,5 +126,19 @@
         }
     });
 
+    /// <summary>
+    /// Reverse of the switch in AddCommand; the labels in both places and in NameList must match.
+    /// </summary>
+    private string GetTypeName(EquipmentType type) => type switch
+    {
+        EquipmentType.Energosystem => "Энергосистема",
+        EquipmentType.Transformer => "Трансформатор",
+        EquipmentType.Busbar => "Шинопровод",
+        EquipmentType.CurrentTransformer => "Трансформатор тока",
+        EquipmentType.Cable => "Кабель",
+        EquipmentType.AutomaticCircuitBreaker => "Аппарат электрический",
+        _ => NameList.First()
+    };
+
     private EquipmentType _selectedType;
 }
